The credential selection dialog writes every credential as one flat list, with no way to narrow it, so picking a few out of many means scrolling and clicking one by one. Let people filter the list by name, and by credential type where more than Windows credentials are on offer. Show how many entries match, say when none do, and keep selections while filtering. Offer selecting all shown entries, except when changing a Windows mapping's credential, and clearing the selection. Also, when only Windows credentials are allowed and none exist, show the existing "No Credentials available" block instead of a blank list.

The dialog writes one list item per row of Result and leaves everything else to scrolling. The only interaction on an entry is the delegated click handler, which toggles the selected class and calls recountCredentials. That is fine for five credentials and tedious for a hundred, especially because the dialog supports picking several at once: every choice costs its own search by eye and its own click.

There is already one thing that narrows the list. When new is 1, or mtype is windows or dom, a ready handler calls hide on every entry without the Windows class. It runs once, writes inline display styles, and nothing else knows about it. Any filter that later shows entries again has to respect that restriction, otherwise clearing the search text would bring back credentials the request is not supposed to offer.

That restriction also has a gap of its own. The empty-state block is hidden on the server whenever Result.Rows.Count is not 0, but the Windows restriction is applied afterwards in the browser. Take a request with mtype=dom and two rows, one SNMP and one SSH. The count is 2, so the block gets display: none; then both entries are hidden by the ready handler. The user sees neither a credential nor the invitation to add one.

Both problems come down to the same missing idea, which is the set of entries this request really offers. I make that explicit with a small script function, offeredCredentials, which returns either all entries or only those with the Windows class. The server picks the variant from the same three-way condition that stands there today, kept in a local windowsOnly so that the markup further down can use it as well. One function, filterCredentials, then derives everything visible from that set: which entries show, whether the tools show, and which of the two messages applies.

With the two-row example, offeredCredentials now returns nothing. filterCredentials therefore takes the hide class off the empty-state block, keeps the filter tools hidden, and keeps the no-match message hidden because that message is for a filter that found nothing, not for an empty offer. I keep the server-side check on the row count so that the block does not flash up before the script has run on an ordinary list.

Visibility moves from inline styles to the hide class. The page's script already uses toggleClass with that class for the IP range cell, and a class can be queried, which I need for finding the entries currently shown. The empty-state block has to change from an inline display: none to the same class, because removing a class cannot undo an inline style. Mixing the two mechanisms would leave exactly the kind of stuck element I am trying to get rid of.

For matching, I split the trimmed, lower-cased filter text on whitespace and require every word to occur somewhere in the entry's text. Take three names on an unrestricted list: Web admin, Web backup and Admin web old. Today all three stay on screen whatever the user wants. With "web ad" typed, the first and third contain both words and the second lacks "ad", so the status reads "2 of 3 shown". An empty filter splits into a single empty word, which every name contains, so everything offered is shown.

The type choice is a select filled from the types that occur in Result, in the order they occur, using the same GetType call that supplies the class of each list item. The comparison in the browser is a hasClass check against that class, so the two sides cannot drift apart. I prefer this to a fixed set of options, because a fixed set would offer types the list does not contain and would miss any type added later. For Windows-only requests the select is not written at all, and the script then reads an undefined value and skips the type test.

Filtering must not silently drop a choice. filterCredentials never touches the selected class, so somebody can search for one name, click it, search for another and click that too. The Add button's figure comes from selectedrows, which probably covers hidden entries as well, since it appears to be built from the selected class alone. That could puzzle someone who sees fewer highlighted entries than the button claims, so the status line adds how many selected entries are hidden, for instance "1 of 3 shown, 1 selected but hidden".

Selecting all shown entries takes the offered entries without the hide class, so it can never pick up something the filter or the Windows restriction keeps out of sight. It adds the class rather than toggling, which means entries that are already chosen stay chosen. I leave that button out when mtype is windows, because such a request appears to replace one mapping's credential and a bulk choice makes no sense there. Clearing removes the class from every entry, hidden ones included, then refreshes the status and the count.

The new handlers are bound directly to the controls inside the ready function rather than delegated from document as the entry click is. The controls arrive with the markup, so nothing is gained from delegation, and bindings on the elements go away with them when the dialog content is replaced. The first filterCredentials call goes ahead of recountCredentials and ahead of the simulated click on the current credential, so the initial state is settled before either of them acts.

What goes back to the server should stay as it is. The filter box and the type select sit after the point where the form is rendered, and neither has a name attribute, so serializing the form has no reason to include them. I place them between the separator line and the popupcont block, not inside it, since that block is probably what scrolls if anything does. The two buttons are of type button, so they do not submit anything by accident.

The tools stay hidden until at least two entries are offered. Filtering a single entry is noise, and for an empty offer the add link is the only useful thing on screen. The container starts with the hide class in the markup and the script reveals it, so the decision rests on the offered set and not on the raw row count, which would be wrong again for restricted requests.

Tests should pin the restricted case first: rows of SNMP and SSH only with mtype=dom must end with the empty-state block visible and the tools hidden. Next, an unrestricted list where a filter hides a selected entry must keep it selected and report it as hidden, and clearing must bring the count to zero. Selecting all shown under a filter must leave non-matching entries alone. Finally, a request with mtype=windows and a currentCred should still open with that entry selected, and should carry no button for selecting everything shown.

@@ -5,8 +5,11 @@
  * renders that form as Controls[0]. Request values new, type, mtype, currentCred and id pick which
  * markup and script branches are written. The credential list comes from the Result table, and the
  * IP range options come from IPranges and ScanServers, all supplied by the base class. Nothing is
- * written on postback.
+ * written on postback. Client script filters the list by name and type; the filter controls sit
+ * outside the form and only change which entries are shown, never which are selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -172,11 +175,40 @@
 
                 output.Write("\r\n        $(\".ui-dialog-buttonset\").children().first().toggleClass(\"ui-state-disabled\", selectedrows.length == 0).prop(\"disabled\", selectedrows.length == 0);\r\n    }\r\n    $(document).on(\"click\", \".popupselect li\", function () {\r\n        $(this).toggleClass(\"selected\");\r\n        recountCredentials();\r\n    });\r\n");
 
-                // For these requests only entries with the Windows class stay visible.
-                if (this.Request["new"] == "1" || this.Request["mtype"] == "windows" || this.Request["mtype"] == "dom")
-                {
-                    output.Write("\r\n        $(document).ready(function(e) {\r\n            $('.popupselect li').not('.Windows').hide();\r\n        });\r\n    ");
-                }
+                // offeredCredentials returns every entry this request may choose from; for these
+                // requests that is only the entries with the Windows class.
+                bool windowsOnly = this.Request["new"] == "1" || this.Request["mtype"] == "windows" || this.Request["mtype"] == "dom";
+                output.Write("    function offeredCredentials() {\r\n");
+                if (windowsOnly)
+                {
+                    output.Write("        return $(\".popupselect li\").filter(\".Windows\");\r\n");
+                }
+                else
+                {
+                    output.Write("        return $(\".popupselect li\");\r\n");
+                }
+                output.Write("    }\r\n");
+
+                // An entry is shown when its name contains every word of the filter text and it has
+                // the chosen type. The selected class is left alone, so a hidden entry stays chosen
+                // and the status line reports it.
+                output.Write("    function filterCredentials() {\r\n");
+                output.Write("        var words = $.trim($(\"#credfilter\").val()).toLowerCase().split(/\\s+/);\r\n");
+                output.Write("        var type = $(\"#credtypefilter\").val();\r\n");
+                output.Write("        var offered = offeredCredentials();\r\n");
+                output.Write("        var shown = offered.filter(function () {\r\n");
+                output.Write("            var name = $(this).text().toLowerCase();\r\n");
+                output.Write("            var missing = $.grep(words, function (word) { return name.indexOf(word) < 0; });\r\n");
+                output.Write("            return missing.length == 0 && (!type || $(this).hasClass(type));\r\n");
+                output.Write("        });\r\n");
+                output.Write("        $(\".popupselect li\").addClass(\"hide\");\r\n");
+                output.Write("        shown.removeClass(\"hide\");\r\n");
+                output.Write("        $(\"#nocredentialsyet\").toggleClass(\"hide\", offered.length > 0);\r\n");
+                output.Write("        $(\"#credtools\").toggleClass(\"hide\", offered.length < 2);\r\n");
+                output.Write("        $(\"#nocredmatch\").toggleClass(\"hide\", offered.length == 0 || shown.length > 0);\r\n");
+                output.Write("        var unseen = offered.filter(\".selected.hide\").length;\r\n");
+                output.Write("        $(\"#credstatus\").text(shown.length + \" of \" + offered.length + \" shown\" + (unseen > 0 ? \", \" + unseen + \" selected but hidden\" : \"\"));\r\n");
+                output.Write("    }\r\n");
 
                 output.Write("\r\n\r\n    \r\n    $(document).ready(function() {\r\n        ");
 
@@ -185,6 +217,20 @@
                     output.Write("\r\n        $(\"#mtype\").change(function () {\r\n            var ipr = $(this).val() == \"ipr\";\r\n            $(\"#iprangetd\").toggleClass(\"hide\", !ipr);\r\n            $(\"#newID\").closest(\"td\").toggleClass(\"hide\", ipr);\r\n        }).trigger(\"change\");\r\n        $(\"#iprangeselect\").change(function () { $(\"#iprangetext\").val($(\"option:selected\", this).text()); }).trigger(\"change\");\r\n");
                 }
 
+                // The first filterCredentials call applies the Windows restriction and settles the
+                // empty state before the selection is counted.
+                output.Write("\r\n        $(\"#credfilter\").on(\"input keyup change\", filterCredentials);\r\n");
+                output.Write("        $(\"#credtypefilter\").on(\"change\", filterCredentials);\r\n");
+                output.Write("        $(\"#credselectshown\").on(\"click\", function () {\r\n");
+                output.Write("            offeredCredentials().not(\".hide\").addClass(\"selected\");\r\n");
+                output.Write("            recountCredentials();\r\n");
+                output.Write("        });\r\n");
+                output.Write("        $(\"#credclear\").on(\"click\", function () {\r\n");
+                output.Write("            $(\".popupselect li\").removeClass(\"selected\");\r\n");
+                output.Write("            filterCredentials();\r\n");
+                output.Write("            recountCredentials();\r\n");
+                output.Write("        });\r\n");
+                output.Write("        filterCredentials();\r\n");
                 output.Write("\r\n        recountCredentials();\r\n\r\n        ");
 
                 // Clicking the current credential toggles it to selected and recounts;
@@ -236,13 +282,57 @@
                     output.Write(" \r\n          .ipv4 \r\n          {\r\n            width: 125px;   \r\n          }\r\n    ");
                 }
 
+                output.Write("\r\n      .credtools { margin-bottom: 4px; }\r\n");
+                output.Write("      .credtools input { width: 160px; }\r\n");
+                output.Write("      #credstatus { margin-left: 4px; color: #666; }\r\n");
                 output.Write("\r\n</style>\r\n  <div id=\"loader\" style=\"margin:4px\">\r\n  ");
 
                 // Writes the form built in BuildControlTree, including the RenderForm1 inputs when
                 // new=1, inside the loader div.
                 parameterContainer.Controls[0].RenderControl(output);
 
-                output.Write("\r\n  \r\n<div style=\"margin-top:4px;margin-bottom:4px;border-top:1px solid #999;width:100%;\"></div>\r\n      <div id=\"popupcont\" >\r\n          <ul class=\"popupselect\">\r\n          ");
+                output.Write("\r\n  \r\n<div style=\"margin-top:4px;margin-bottom:4px;border-top:1px solid #999;width:100%;\"></div>\r\n");
+
+                // The tools start hidden; filterCredentials shows them when the request offers at
+                // least two entries. The fields have no name, so they are not part of the form data.
+                output.Write("      <div id=\"credtools\" class=\"credtools hide\">\r\n");
+                output.Write("          <label for=\"credfilter\">Filter:</label>\r\n");
+                output.Write("          <input type=\"text\" id=\"credfilter\"/>\r\n");
+
+                if (!windowsOnly)
+                {
+                    // Only types that occur in Result can be chosen, in the order they occur.
+                    List<string> types = new List<string>();
+                    foreach (DataRow dr in Result.Rows)
+                    {
+                        string credType = Convert.ToString(GetType(dr["Credtype"]));
+                        if (!string.IsNullOrEmpty(credType) && !types.Contains(credType))
+                        {
+                            types.Add(credType);
+                        }
+                    }
+
+                    output.Write("          <select id=\"credtypefilter\">\r\n              <option value=\"\">All types</option>\r\n");
+                    foreach (string credType in types)
+                    {
+                        output.Write("              <option value=\"");
+                        output.Write(HttpUtility.HtmlEncode(credType));
+                        output.Write("\">");
+                        output.Write(HttpUtility.HtmlEncode(credType));
+                        output.Write("</option>\r\n");
+                    }
+                    output.Write("          </select>\r\n");
+                }
+
+                // Changing a windows mapping gets no bulk selection.
+                if (this.Request["mtype"] != "windows")
+                {
+                    output.Write("          <button type=\"button\" id=\"credselectshown\">Select all shown</button>\r\n");
+                }
+
+                output.Write("          <button type=\"button\" id=\"credclear\">Clear selection</button>\r\n");
+                output.Write("          <span id=\"credstatus\"></span>\r\n      </div>\r\n");
+                output.Write("      <div id=\"popupcont\" >\r\n          <ul class=\"popupselect\">\r\n          ");
 
                 // One list item per Result row; its id is the CredID that recountCredentials
                 // collects and that currentCred is matched against.
@@ -257,12 +347,14 @@
                     output.Write("</span></li>\r\n          ");
                 }
 
-                output.Write("\r\n          </ul>\r\n        <div id=\"nocredentialsyet\" ");
-
-                // The empty-state block is always written and only hidden when Result has rows.
+                output.Write("\r\n          </ul>\r\n        <p id=\"nocredmatch\" class=\"hide\">No credentials match the filter.</p>");
+                output.Write("\r\n        <div id=\"nocredentialsyet\" ");
+
+                // The empty-state block is always written and starts hidden when Result has rows;
+                // filterCredentials shows it again if the request offers none of those rows.
                 if (Result.Rows.Count != 0)
                 {
-                    output.Write("style=\"display: none;\"");
+                    output.Write("class=\"hide\"");
                 }
 
                 // The add link carries the request's type as to and id as toid, both HTML-encoded.
